The Git credential test checks every resource's credential type in one long test. If one resource reports the wrong type, the run stops at that assertion and the remaining resources are never checked. The failure message also shows only two enum values, or a pair of tuples, without saying which resource class produced them.

Each credential resource's type check should show up as its own result, named after the resource, so one failing report points straight at the class involved. The existing combined checks, including the password, id and allow-list checks, should stay as they are.

`GitCredentialsReportTheirType` is a single `[Fact]` that builds five resources in turn. They are `AnonymousProjectGitCredentialResource`, `UsernamePasswordProjectGitCredentialResource`, `ReferenceProjectGitCredentialResource`, `ReferencePlatformHubGitCredentialResource` and `GitHubProjectGitCredentialResource`. It asserts each one's `Type`, mixed in with checks on the password value, the ids and the allow-list defaults. xUnit stops a test at its first failing assertion.

That causes two diagnostic problems. First, a wrong type early on hides every later resource. If the anonymous resource misreports, nobody learns whether the other four are fine. Second, the failure text does not say which resource was being checked. For example, suppose `ReferencePlatformHubGitCredentialResource` wrongly reported `GitHub`. Today the output compares `(Reference, GitCredentials-2)` with `(GitHub, GitCredentials-2)` and points at a line number. The reader then has to map that line back to a class.

The file already has a pattern for per-case reporting. `DeleteRunbookCommandFailsValidationWithoutAnId` is a `[Theory]` with `[InlineData]` rows, so each row appears under its own arguments in the test output. I want the same for credential types. I'll add a theory with one row per resource. Each row gives the resource's class name, via `nameof`, and the expected `GitRepositoryAccessCredentialType`. Enum constants and strings are valid attribute arguments, so `InlineData` works and each row stays a separate, individually named case.

I considered `MemberData` that yields the resource instances themselves. Objects that cannot be serialised tend to collapse into one displayed case, which loses exactly the naming this change is meant to add. So the rows carry a name, and a small static helper maps that name to a freshly built resource's `Type` through a switch expression. Any name the switch does not know throws an `ArgumentOutOfRangeException` that includes the name. A row added without a matching branch then fails loudly instead of silently. The GitHub branch sets `Id = "12345"` just as the existing test does, so the GitHub resource is built the same way the combined test builds it.

Take the same example under the new lines. The row `EachGitCredentialResourceReportsItsType(resource: "ReferencePlatformHubGitCredentialResource", expected: Reference)` fails with expected `Reference`, actual `GitHub`. The other four rows still run and pass, so the report names the one broken class. With correct resources, all five rows pass. The anonymous row gives `Anonymous` for `Anonymous`, and so on.

I am leaving `GitCredentialsReportTheirType` untouched. Its type assertions now overlap the theory, but they sit alongside checks the theory does not cover. The `Password.Value` read, the reference ids paired with their types, and the default allow list with `Enabled` false and an empty `UrlAllowList` all stay. Removing the duplicates would loosen that test, and this change should only sharpen diagnostics.

The header comment at the top of the file says each Git credential resource reports its credential type. I'll extend it to say that each resource is reported as its own case, so the file's summary matches what it now checks. No production names change, and nothing outside this test class depends on the helper, which is private and static. The exception is fully qualified as `System.ArgumentOutOfRangeException`, so the change does not rely on implicit usings.

@@ -1,6 +1,7 @@
 /*
  * Tests the project contracts. The delete-runbook command keeps its ids and names its reply, and a
- * missing id fails validation. Each Git credential resource reports its credential type.
+ * missing id fails validation. Each Git credential resource reports its credential type, and each
+ * resource is also checked as its own theory row so a wrong type names the resource that produced it.
  */
 using Octopus.Server.MessageContracts.Base;
 using Octopus.Server.MessageContracts.Features.GitCredentials;
@@ -36,6 +37,32 @@
         Assert.Single(Validation.Errors(new DeleteRunbookCommand(spaceId.ToSpaceId()!, runbookId.ToRunbookId()!)));
     }
 
+    /// <summary>
+    /// One row per credential resource, so a wrong Type shows up under the resource's own name
+    /// and does not stop the other resources from being checked.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(AnonymousProjectGitCredentialResource), GitRepositoryAccessCredentialType.Anonymous)]
+    [InlineData(nameof(UsernamePasswordProjectGitCredentialResource), GitRepositoryAccessCredentialType.UsernamePassword)]
+    [InlineData(nameof(ReferenceProjectGitCredentialResource), GitRepositoryAccessCredentialType.Reference)]
+    [InlineData(nameof(ReferencePlatformHubGitCredentialResource), GitRepositoryAccessCredentialType.Reference)]
+    [InlineData(nameof(GitHubProjectGitCredentialResource), GitRepositoryAccessCredentialType.GitHub)]
+    public void EachGitCredentialResourceReportsItsType(string resource, GitRepositoryAccessCredentialType expected)
+    {
+        Assert.Equal(expected, CredentialTypeOf(resource));
+    }
+
+    // Builds the named resource fresh for each row; an unknown name fails with the name in the message.
+    static GitRepositoryAccessCredentialType CredentialTypeOf(string resource) => resource switch
+    {
+        nameof(AnonymousProjectGitCredentialResource) => new AnonymousProjectGitCredentialResource().Type,
+        nameof(UsernamePasswordProjectGitCredentialResource) => new UsernamePasswordProjectGitCredentialResource().Type,
+        nameof(ReferenceProjectGitCredentialResource) => new ReferenceProjectGitCredentialResource().Type,
+        nameof(ReferencePlatformHubGitCredentialResource) => new ReferencePlatformHubGitCredentialResource().Type,
+        nameof(GitHubProjectGitCredentialResource) => new GitHubProjectGitCredentialResource { Id = "12345" }.Type,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(resource), resource, "No credential resource is built for this name.")
+    };
+
     [Fact]
     public void GitCredentialsReportTheirType()
     {
